The character-record tests check only that a damaged deposits record fails to read, and that one wrong record kind and one over-long write are refused. They never show that a good owed record reads back unchanged. They also never check that a damaged owed record is reported and left alone, that one character's record stays apart from another's, or that a record from another version or cut short is refused. The player is destroyed only if every assertion passes. The store's success paths and its remaining damage cases should be covered, and every test should clean up after itself.

The only character-store test today is A_damaged_record_is_reported_and_left_as_it_is. It creates a GameObject and a Player inline and builds a one-entry list with WireRules.E("k", 2). It checks that a player with no record reads as an empty deposits list. It then writes two damaged texts under the deposits key: "not base64!" and the base64 of the bytes Wire.Version, 14, 9. Each one must fail TryReadDeposits and leave the text unchanged. After that it stores encoded pending records under the owed key and expects TryReadOwed to refuse them. Finally it tries WriteOwed with sixty-five entries and expects it to fail without replacing the stored text. The last line calls UnityEngine.Object.Destroy(go).

Every check in that test is about failure. Nothing shows that WriteOwed followed by TryReadOwed gives back what was written. A store that refused everything would pass the whole test, apart from the empty deposits read. That is the biggest gap, and it matters most, because owed items are what a character is still due.

The damage coverage is also one-sided. The loop writes damaged text only under Names.DepositsKey(7). The owed key is exercised only with a record of the wrong kind and never with text that is not base64 or that is broken after the version byte. The promise that a failed read leaves the stored text as it was is checked for deposits only. It should hold for owed items too, since losing that text would lose what a player is owed.

There is also a cleanup weakness. The Player lives on a GameObject that is destroyed on the last line, so any assertion that fails earlier leaks it. ItemCodecRules in the same file already handles this with a GameObject field and IDisposable, and its Dispose clears state between tests. I will give CharacterStoreRules the same shape: a readonly GameObject field created at construction, a Player added in the constructor, and a Dispose that destroys the object. xUnit builds a new instance for each fact, so every test gets a fresh player with empty m_customData. The one-entry list becomes an instance field _one for the same reason, so no test can change a list another test relies on.

I could keep one long fact and append the new checks to it. I would rather split by behaviour. A round-trip failure and a damaged-record failure point at different parts of the store, and a single fact stops at its first failed assertion and hides the rest. The original fact keeps its name and every assertion it has today, with p becoming _p, one becoming _one, and the trailing Destroy moving into Dispose. No check is dropped or loosened.

Inside that fact I add the owed twin of each deposits check. An empty owed record must read as success with zero entries, the same as deposits. The damaged-text loop writes each text under both keys and asserts failure and untouched text for each. I also add a third damaged text: the base64 of a lone Wire.Version byte. The existing sample already puts Wire.Version first, so a version byte followed by nothing is probably the shortest record that claims the right format and still holds no list. Under the present lines that input is never tried. Under the new lines it must fail under both keys and stay exactly as written.

The round-trip fact writes three entries built with WireRules.E: ("a", 3), ("b", 1) and ("c", 50). It expects WriteOwed to return true and TryReadOwed to succeed, then compares key and count pairs in order. For that input the result must be (a, 3), (b, 1), (c, 50). I compare Key and Count rather than whole entries because those two members are among what the other tests already read from StashEntry. Whether StashEntry has value equality is not something I want a test to depend on. The same fact then writes an empty list and expects it to read back as empty. This shows that a record can be cleared as well as filled, and that an earlier write does not linger.

The fact about keeping records apart writes _one as owed items for character 7. It then expects character 8 to read an empty owed list and character 7 to read an empty deposits list. That rules out one key shadowing another, or a store that ignores the character number. The fact then copies the owed text under the deposits key and expects TryReadDeposits to refuse it while leaving the text in place. This mirrors the existing check in the other direction, where pending records under the owed key are refused. The existing check shows that the store can probably tell the two record kinds apart, so the reverse case should hold as well.

There is also no test that pending records under the deposits key are read at all. The only deposits read that succeeds today is the empty one. I encode two PendingDeposit values, with numbers 2 and 5 and both using _one, through Wire.EncodePendingRecords. That is the same call the existing test already makes. I store the base64 under DepositsKey(7) and expect TryReadDeposits to succeed with two records. I check the count and nothing more, because the members of the read-back records are not used anywhere else in the file.

The last new fact covers records that are well formed but not acceptable. It writes _one as owed items, takes the stored bytes through Convert.FromBase64String, and builds two variants. The first has the first byte raised to one past Wire.Version. The second has its last byte dropped. Each is written under the owed key and must fail TryReadOwed with the text unchanged. Raising the version relies on the version being the first byte of the record. That is probably true, given the hand-built damaged sample, and I will confirm it against the encoder before relying on the test. I wrap the increment in unchecked so a version of 255 wraps around instead of failing to compile or throwing.

Some edge cases need care. I deliberately do not add a sixty-four-entry write that is expected to succeed. The existing comment says only that sixty-five is too many, and I cannot claim the exact limit from these lines. I also avoid any test that depends on what an empty string stored under a key means, because that is an implementation choice the store is free to make. The existing sixty-five-entry check stays with its comment, because it still describes what happens.

Beyond this class, only the opening summary comment changes. Today it says CharacterStoreRules writes damaged text and checks that reads fail. After the change that is no longer the whole story, so it should also mention the owed round trip, the separation between characters and record kinds, and the refusal of other versions and truncated records. Nothing in ItemCodecRules or CommandRules is touched, and no production name is renamed or introduced.

Together, these tests should establish the following. A good owed record reads back in order. A cleared record reads as empty. Neither key leaks into the other or into another character. Every refused read, whether the text is not base64, has the wrong kind, is truncated or carries the wrong version, leaves the stored text byte for byte as it was. A write that is too long keeps the earlier text. Each test starts from a fresh player and destroys it whatever the outcome.

@@ -3,7 +3,9 @@
  * setup. ItemCodecRules builds an ObjectDB with four inactive item prefabs that differ in stack
  * size, teleport flag and quest flag, and clones their item data for each case. Data serialises
  * one item through a 1x1 Inventory save into the bytes a stash entry carries. CharacterStoreRules
- * writes damaged text under the record keys and checks that reads fail without touching it.
+ * gives each test a fresh player, writes damaged text, records of the wrong kind, another version
+ * or cut short under the record keys and checks that reads fail without touching it, and checks
+ * that owed items and pending deposits read back and stay apart per character and per key.
  * CommandRules runs console lines against an in-process host and reads the replies and the stash
  * counts.
  */
@@ -109,32 +111,98 @@
     }
 }
 
-public class CharacterStoreRules
+public class CharacterStoreRules : IDisposable
 {
+    readonly GameObject _go = new("p");
+    readonly Player _p;
+    readonly List<StashEntry> _one = new() { WireRules.E("k", 2) };
+
+    public CharacterStoreRules() { _p = _go.AddComponent<Player>(); }
+
+    /// <summary>
+    /// Destroying the player here runs even when an assertion fails part way through a test.
+    /// </summary>
+    public void Dispose() => UnityEngine.Object.Destroy(_go);
+
     [Fact]
     public void A_damaged_record_is_reported_and_left_as_it_is()
     {
-        var go = new GameObject("p");
-        var p = go.AddComponent<Player>();
-        var one = new List<StashEntry> { WireRules.E("k", 2) };
         // A player with no stored record reads as an empty list, and that counts as success.
-        Assert.True(CharacterStore.TryReadDeposits(p, 7, out var none) && none.Count == 0);
+        Assert.True(CharacterStore.TryReadDeposits(_p, 7, out var none) && none.Count == 0);
+        Assert.True(CharacterStore.TryReadOwed(_p, 7, out var nothing) && nothing.Count == 0);
         string key = Names.DepositsKey(7), owed = Names.OwedKey(7);
-        foreach (string text in new[] { "not base64!", Convert.ToBase64String(new byte[] { Wire.Version, 14, 9 }) })
+        // Text that is not base64, a broken record and a record that stops after its version byte
+        // are refused under both keys.
+        foreach (string text in new[] { "not base64!", Convert.ToBase64String(new byte[] { Wire.Version, 14, 9 }), Convert.ToBase64String(new byte[] { Wire.Version }) })
         {
-            p.m_customData[key] = text;
-            Assert.False(CharacterStore.TryReadDeposits(p, 7, out _));
+            _p.m_customData[key] = text;
+            Assert.False(CharacterStore.TryReadDeposits(_p, 7, out _));
             // A failed read leaves the stored text exactly as it was.
-            Assert.Equal(text, p.m_customData[key]);
+            Assert.Equal(text, _p.m_customData[key]);
+            _p.m_customData[owed] = text;
+            Assert.False(CharacterStore.TryReadOwed(_p, 7, out _));
+            Assert.Equal(text, _p.m_customData[owed]);
         }
-        p.m_customData[owed] = Convert.ToBase64String(Wire.EncodePendingRecords(new[] { new PendingDeposit(2, one) }));
+        _p.m_customData[owed] = Convert.ToBase64String(Wire.EncodePendingRecords(new[] { new PendingDeposit(2, _one) }));
         // Pending records stored under the owed key are not accepted as owed items.
-        Assert.False(CharacterStore.TryReadOwed(p, 7, out _));
-        string was = p.m_customData[owed];
+        Assert.False(CharacterStore.TryReadOwed(_p, 7, out _));
+        string was = _p.m_customData[owed];
         // Sixty-five entries are too many, so the write fails and the earlier text stays in place.
-        Assert.False(CharacterStore.WriteOwed(p, 7, Enumerable.Range(0, 65).Select(i => WireRules.E("k" + i, 1)).ToList()));
-        Assert.Equal(was, p.m_customData[owed]);
-        UnityEngine.Object.Destroy(go);
+        Assert.False(CharacterStore.WriteOwed(_p, 7, Enumerable.Range(0, 65).Select(i => WireRules.E("k" + i, 1)).ToList()));
+        Assert.Equal(was, _p.m_customData[owed]);
+    }
+
+    [Fact]
+    public void Owed_items_that_were_written_read_back_as_they_were()
+    {
+        var items = new List<StashEntry> { WireRules.E("a", 3), WireRules.E("b", 1), WireRules.E("c", 50) };
+        Assert.True(CharacterStore.WriteOwed(_p, 7, items));
+        Assert.True(CharacterStore.TryReadOwed(_p, 7, out var back));
+        // Keys and counts come back in the order they were written.
+        Assert.Equal(items.Select(e => (e.Key, e.Count)), back.Select(e => (e.Key, e.Count)));
+        // Writing an empty list succeeds and reads back as empty.
+        Assert.True(CharacterStore.WriteOwed(_p, 7, new List<StashEntry>()));
+        Assert.True(CharacterStore.TryReadOwed(_p, 7, out var cleared) && cleared.Count == 0);
+    }
+
+    [Fact]
+    public void A_record_is_kept_apart_from_other_characters_and_from_deposits()
+    {
+        Assert.True(CharacterStore.WriteOwed(_p, 7, _one));
+        // Character 8 and the deposits record of character 7 stay empty.
+        Assert.True(CharacterStore.TryReadOwed(_p, 8, out var other) && other.Count == 0);
+        Assert.True(CharacterStore.TryReadDeposits(_p, 7, out var deposits) && deposits.Count == 0);
+        // Owed items copied under the deposits key are not accepted as pending deposits.
+        string text = _p.m_customData[Names.OwedKey(7)];
+        _p.m_customData[Names.DepositsKey(7)] = text;
+        Assert.False(CharacterStore.TryReadDeposits(_p, 7, out _));
+        Assert.Equal(text, _p.m_customData[Names.DepositsKey(7)]);
+    }
+
+    [Fact]
+    public void Pending_deposits_stored_under_the_deposits_key_read_back()
+    {
+        _p.m_customData[Names.DepositsKey(7)] = Convert.ToBase64String(Wire.EncodePendingRecords(new[] { new PendingDeposit(2, _one), new PendingDeposit(5, _one) }));
+        Assert.True(CharacterStore.TryReadDeposits(_p, 7, out var read));
+        Assert.Equal(2, read.Count);
+    }
+
+    [Fact]
+    public void A_record_from_another_version_or_cut_short_is_refused_and_left_as_it_is()
+    {
+        Assert.True(CharacterStore.WriteOwed(_p, 7, _one));
+        string owed = Names.OwedKey(7);
+        byte[] good = Convert.FromBase64String(_p.m_customData[owed]);
+        // The first byte carries the version, so raising it marks the record as another version.
+        var newer = (byte[])good.Clone();
+        newer[0] = unchecked((byte)(Wire.Version + 1));
+        foreach (var bytes in new[] { newer, good.Take(good.Length - 1).ToArray() })
+        {
+            string text = Convert.ToBase64String(bytes);
+            _p.m_customData[owed] = text;
+            Assert.False(CharacterStore.TryReadOwed(_p, 7, out _));
+            Assert.Equal(text, _p.m_customData[owed]);
+        }
     }
 }
 
